A PvP tier reward row decides whether a click claims its reward by looking at which marker objects are switched on, and those only change when the row is refreshed. If the player's tier or the claimed reward tier changes while the list stays open, a click acts on an outdated picture. For example, a second click on a reward that was just claimed can call the claim again. The shine on the reward icon also runs on every row, claimable or not. A click should act on the current data, never claim something the row did not show as claimable, and the shine should mark only claimable rewards.

Today SetData reads `DataHandler.pvpMyRank.tier` and `DataHandler.pvpPlay.rewardTier` and turns the comparison with `mydata.id` straight into three `SetActive` calls. The badge is on when `clearTier < mydata.id && mytier >= mydata.id`. Clear is on when `clearTier >= mydata.id`, and close copies clear. After that the only record of the result is the active state of `goBadge`, `goClear` and `goClose`. BtnGetReward reads those flags back with `!goClose.activeSelf && goBadge.activeSelf` and calls `PvpMgr.SGetTierReward()` with no tier.

The weakness is that the game objects act as both display and state. Nothing in this class calls SetData again after a claim. Whether the list refreshes depends on something outside the row, probably the scroller owner or PvpMgr, and I can't rely on it. Take a player on tier 10 with rewardTier 7. Row 9 shows the badge. The player claims, and the server probably moves rewardTier up to at least 9. If the row is not refreshed, the badge stays on, and a second click passes the same check and calls `SGetTierReward()` again. Because no tier is passed, PvpMgr then claims whatever it thinks is next. That is not what the player saw on this row.

The second gap is the shine. SetFloat writes `shinyRew.effectFactor` for every row, so a locked tier and an already cleared tier shine just like the one waiting to be claimed. The effect would be more useful as a "claim me" cue, so it should only run where the badge is on.

I want the row to hold its reward state as a value rather than as three game object flags. A small private enum with Locked, Claimable and Cleared covers every case the current condition produces. If `clearTier >= id` the row is Cleared. Otherwise, if `mytier >= id`, it is Claimable. Otherwise it is Locked. These three are exhaustive and cannot overlap. Mapping them back gives badge for Claimable, clear and close for Cleared, and nothing for Locked. That is exactly what the present `SetActive` lines produce for every pair of values, so the look of a freshly filled row does not change. I move the worked example from the old comment (tier 10, rewardTier 7: tiers 8 to 10 badge, 1 to 7 clear and close, 11 and up neither) into the method that computes the state. It still describes the rule there.

Two private helpers split the work. One computes the state for a tier id from the current data. The other applies the stored state to the markers and to the shine. SetData keeps the tier id of the row's data in a field, stores the computed state and applies it. I keep the tier id in a field instead of reusing `itemID`, because the old code compares against `mydata.id`, not against the argument. `GetPvpTier` probably returns a row whose id equals the argument, but I don't need to bet on that.

BtnGetReward then no longer reads `activeSelf`. It remembers the state the row is showing, works out the state again from the live `DataHandler` values, and compares the two. If they differ, it applies the new state to the markers and returns without claiming. If they match and the state is Claimable, it plays the button sound and calls `PvpMgr.SGetTierReward()` as before. In every other case it does nothing, as today.

I considered claiming whenever the recomputed state is Claimable, whatever the row showed. That would also fix the double claim. But it would let a click on a row that shows no badge, because it was Locked at the last refresh, claim a reward the player never saw offered. Making a changed state only update the display keeps the rule simple: a click claims only what is visibly claimable and still is. The player sees the badge appear and clicks again. The extra click costs little, and the row never fires a server request the screen did not suggest.

Applying the state also switches the shine. `shinyRew.enabled` is set to true only for Claimable. Disabling a mesh effect component probably drops the effect from the icon's mesh, so cleared and locked rows lose the shine right away, including on a recycled cell that shone for its previous tier. SetFloat returns early unless the state is Claimable. Writing `effectFactor` on a disabled component would be harmless, but skipping it makes the intent plain. The doc comment on SetFloat still says nothing clamps the value. That stays true, and I add that non-claimable rows ignore it.

ReleaseResources also resets the state to Locked and turns the shine off. A released cell that is later reused keeps no trace of its old state. The next SetData overwrites both anyway, so this only matters in the window between release and refill.

The header comment currently says BtnGetReward reads the marker states SetData left and acts on the data as of the last refresh. That is the behaviour I'm removing, so the comment has to say instead that the click recomputes the state and only updates the markers when it has changed. It should also say the shine runs only on claimable rows. The comment beside the old `goClose` line refers to BtnGetReward's close check. That check no longer exists, so the remark moves to the apply helper, where it only notes that close mirrors clear.

For the example above under the new code, the first click on row 9 sees Claimable both stored and recomputed, so it claims. Suppose rewardTier then becomes 9 without a refresh. The second click recomputes 9 >= 9, which is Cleared. That differs from the stored Claimable, so the badge goes off, clear and close come on, the shine stops, and no claim is sent. Under the present code that same second click claims again. In the other direction, if the player is promoted from tier 8 to 10 while row 10 shows Locked, the first click on row 10 turns its badge on and returns, and the next click claims.

Edge cases are few. BtnGetReward called before any SetData would compute against a tier id of 0 and, since `clearTier >= 0` presumably holds, find Cleared. That differs from the initial Locked, so it only sets markers. That is harmless and no worse than today. The types of `pvpMyRank.tier` and `pvpPlay.rewardTier` are whatever they are now. I compare them with an int exactly as the present lines do, so nothing about the types changes. The public surface of the class (InitCell, ReleaseResources, RefreshCellView, SetFloat, SetData, BtnGetReward) keeps its signatures. Button wiring in the prefab that points at BtnGetReward keeps working.

A test should pin down several things. For each combination of mytier and rewardTier around a row's tier, the markers after SetData must match the old rule. A click with unchanged data and a Claimable row must call `SGetTierReward` once. After rewardTier moves past the row without a refresh, a click must flip the markers to cleared and send nothing. A Locked row that becomes reachable must first show the badge and claim only on the following click. SetFloat must leave `effectFactor` untouched on locked and cleared rows.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a PvP tier reward list: the tier badge and name, the reward item, and markers
  * telling whether the reward is claimable or already cleared. SetData compares the row's tier id
- * with the player's current tier and with pvpPlay.rewardTier. BtnGetReward reads the marker states
- * that SetData left, so it acts on the data as of the last refresh. SetFloat drives the shine
- * effect on the reward icon.
+ * with the player's current tier and with pvpPlay.rewardTier and keeps the result as the row's
+ * reward state. BtnGetReward works that state out again from the current data before claiming, so
+ * a click on a row whose state has changed since the last refresh only brings the markers up to
+ * date. SetFloat drives the shine effect on the reward icon, which runs only while the reward is
+ * claimable.
  */
 using UnityEngine;
 using EnhancedScrollerDemos.CellSize1;
@@ -23,6 +25,15 @@
     private GameObject goBadge;
     private GameObject goClose;
     private GameObject goClear;
+
+    private enum RewardState
+    {
+        Locked,     // tier not reached yet
+        Claimable,  // tier reached and still above rewardTier
+        Cleared,    // tier at or below rewardTier
+    }
+    private RewardState rewardState = RewardState.Locked;
+    private int tierId;
     
     #endregion Components, values
 
@@ -44,6 +55,8 @@
     {
         imgTier.sprite = null;
         imgTierNum.sprite = null;
+        rewardState = RewardState.Locked;
+        shinyRew.enabled = false;
     }
     /// <summary>
     /// 뷰화면 안에 나와있을 때 지속적으로 갱신하고 싶다면 호출
@@ -54,10 +67,13 @@
     }
 
     /// <summary>
-    /// The value goes straight to UIShiny.effectFactor; nothing here clamps it.
+    /// The value goes straight to UIShiny.effectFactor; nothing here clamps it. Rows whose reward
+    /// is not claimable ignore it, since their shine is switched off.
     /// </summary>
     public override void SetFloat(float fvalue)
     {
+        if (rewardState != RewardState.Claimable)
+            return;
         shinyRew.effectFactor = fvalue;
     }
 
@@ -137,28 +153,52 @@
         
         
         goodsRew.SetGoods(mydata.rewardType, mydata.rewardId, mydata.rewardCount,true);
-        var mytier = DataHandler.pvpMyRank.tier;
-        var clearTier = DataHandler.pvpPlay.rewardTier;
-        
-        // The badge marks a tier the player has reached that is still above rewardTier. With the
-        // player on tier 10 and rewardTier 7, tiers 8 to 10 show the badge, tiers 1 to 7 show
-        // clear and close, and tiers 11 and up show neither.
-        goBadge.SetActive(clearTier < mydata.id && mytier >= mydata.id);
-        goClear.SetActive(clearTier >= mydata.id);
-        // The close marker always mirrors clear after SetData, which is what BtnGetReward's close
-        // check relies on.
-        goClose.SetActive(goClear.activeSelf);
+        tierId = mydata.id;
+        rewardState = CalcRewardState(tierId);
+        ApplyRewardState();
     }
 
     public void BtnGetReward()
     {
-        // A click only claims when the badge is on and the close marker is off; otherwise it does
-        // nothing. No tier is passed, so PvpMgr decides what is claimed.
-        if( !goClose.activeSelf && goBadge.activeSelf )
+        // Work the state out again from the current data. If it no longer matches what the row
+        // shows, only bring the markers up to date, so a click never claims something the player
+        // did not see as claimable. No tier is passed, so PvpMgr decides what is claimed.
+        var shownState = rewardState;
+        rewardState = CalcRewardState(tierId);
+        if (rewardState != shownState)
+        {
+            ApplyRewardState();
+            return;
+        }
+        if (rewardState == RewardState.Claimable)
         {
             SoundMgr.PlaySfx(SoundName.BtnPress);
             PvpMgr.SGetTierReward();
         }
     }
 
+    private RewardState CalcRewardState(int tier)
+    {
+        var mytier = DataHandler.pvpMyRank.tier;
+        var clearTier = DataHandler.pvpPlay.rewardTier;
+
+        // A tier the player has reached that is still above rewardTier is claimable. With the
+        // player on tier 10 and rewardTier 7, tiers 8 to 10 are claimable, tiers 1 to 7 are
+        // cleared, and tiers 11 and up are locked.
+        if (clearTier >= tier)
+            return RewardState.Cleared;
+        if (mytier >= tier)
+            return RewardState.Claimable;
+        return RewardState.Locked;
+    }
+
+    private void ApplyRewardState()
+    {
+        goBadge.SetActive(rewardState == RewardState.Claimable);
+        goClear.SetActive(rewardState == RewardState.Cleared);
+        // The close marker always mirrors clear.
+        goClose.SetActive(rewardState == RewardState.Cleared);
+        shinyRew.enabled = rewardState == RewardState.Claimable;
+    }
+
 }
